When a register verification fails, the only thing the device gives back is false. Each verification checks four registers, and the block transfer check compares two fields for each of them. A failed self-test therefore cannot say which register was wrong, or what was expected and what came back, so diagnosing a faulty converter means attaching a debugger. After a verification, callers should be able to read from the device every field that differed, with its register, expected value and received value. The pass or fail outcome and the commands sent must not change.

Both verification routines do a fair amount of work and then discard nearly all of what they learn. VerifyChannelWrite masks four replies into secondValue, thirdValue, fourthValue and statusValue, compares each with data, and leaves at the first difference. VerifyBlockTransfer folds eight comparisons into valueVerification and controlVerification and returns the two combined. In both cases the received values are locals that disappear on return, so false is all that remains.

That matters because these checks exist to find hardware trouble. One bad register suggests something quite different from four bad registers, and a wrong value field is a different symptom from a wrong control field. The code has all of that in hand at the moment of comparison, so the fix belongs there. It should not be a second round of reads afterwards, which could see a different state of the converter.

The need is for a record of every difference, not just the first. If I only remembered the register that triggered the early return, a dead line and a single stuck register would look identical. So I collect into a list, let all comparisons run, and decide the boolean at the end from whether the list is empty. An empty list means exactly that every comparison held, which is the condition for true today.

I keep the bool return on both routines. The measurement code calls them with the CHx settings and with gain codes, mostly inside an if, and in one place ignores the result. Returning a richer object or throwing on mismatch would force changes there, and throwing would turn an ignored result into a failure. A property on the device, LastVerificationMismatches, adds the detail beside the existing answer without disturbing anyone who only wants yes or no.

The subtle part is attribution in VerifyChannelWrite. The reply to the first write is not kept, and the later replies are captured by commands sent right after the previous register's header. So secondResult, despite its name, belongs to register 14, thirdResult to 19, fourthResult to 34 and statusResult to 21. Pairing each reply with the register written in the same command would shift the whole report by one and point a technician at the wrong place. I state this pairing in a comment next to the comparisons and extend the comment at the first write.

The block transfer needs no such shift. Each register there has its own fetch, so firstReply goes with firstPackage and register 17, and the rest follow with 32, 37 and 24. What it needs instead is a way to separate its two fields, so every entry carries a RegisterField: Value for the comparison on bytes 4 and 5, Control for the one on byte 3, and Channel for the single bit checked after a channel write.

Take a channel write with data equal to 4 where byte 1 of the four replies is 4, 0, 4 and 0. Under the present lines secondValue passes, thirdValue is 0 and the method returns false at once, with nothing said about the last reply. With the new lines it still returns false, but the list holds two entries: register 19 and register 21, each on the Channel field with expected 4 and actual 0.

For the block transfer, take a first package of 1 and 49152, and a reply whose bytes 3, 4 and 5 are all 0, while the other three registers match. The value comparison sees 1 & 97, which is 1, against 0 and fails; the control comparison sees 49152 & 251, which is 0, against 0 and holds. Today that is a bare false. Afterwards it is false plus one entry for register 17, field Value, expected 1, actual 0. If byte 3 were 1 instead, a second entry would follow with field Control, expected 0 and actual 8192.

The expected and actual numbers I record are the ones that were compared, after masking and shifting, not the raw words. Storing the full package word would produce puzzling entries, such as 49152 against 0 in a case where the check in fact passes. The masks and shifts themselves stay exactly as they are; whether 97 and 251 are the best choice is a separate question, and a report is only trustworthy if it describes the test that was actually applied.

A data value other than 0 or 4 deserves a thought. With 5, no masked reply can ever equal it, so the method returns false today and will continue to. The difference is that all four registers are then listed with expected 5, which makes a wrong argument fairly easy to recognise. I do not mask data to hide this, because that would turn some failing calls into passing ones.

Running every block comparison has one consequence I should be honest about. The present && chains stop early, so once the first register has failed both of its fields, the later replies are never indexed. With the new lines all four are, and a later reply with fewer than six bytes would raise an index exception where false came back before. All four fetches ask for the same BuildFrame(1) frame, so their lengths are probably equal, and a short first reply already throws today. I accept that and keep the six-byte requirement in the comment.

The list is only published when a verification completes. Each call builds its own list and swaps the finished, read-only version in at the end, so a reader never meets one that is half filled. If an I/O command throws midway, the property still describes the last verification that finished, and its summary says so. It starts out empty, so reading it before any check is safe. A later verification replaces it, so a caller who wants the details of a failure has to read them before starting another check.

I considered folding the four command sequences in each routine into a loop over register numbers while I am here. It would shorten the file, but it would touch the frames and the order in which they go to the converter, which is the riskiest thing to disturb and has nothing to do with reporting. Leaving the sequences alone means all the new work happens after the last reply has arrived, and the traffic stays what it is.

Tests should feed canned replies and pin four things: the boolean for matching and non-matching replies, the register shift in the channel check by corrupting only the reply that follows register 14's header, the separation of Value and Control for a single block register, and the replacement of an old list by an empty one after a passing run. Checking that several bad registers all appear, in the order they are compared, guards against someone bringing the early return back.

@@ -2,13 +2,15 @@
  * Drives a device's converter through SPI-style command frames. Each frame is built with
  * PackWords, PackHeader or BuildFrame and sent through IssueIoCommands, one command per call, and
  * the returned bytes are then checked or decoded. Two verification routines write values to fixed
- * register numbers and compare bit fields of later replies with what was written. ReadSampleTable
+ * register numbers and compare bit fields of later replies with what was written; the fields that
+ * differ are kept in LastVerificationMismatches until the next verification ends. ReadSampleTable
  * polls StatusCommand until the device reports ready, then decodes one ReadFrameCommand reply into
  * five per-channel rows per sample, and WaitForDataReady repeats single-sample reads until channel
  * 0 stays within a tolerance. GetTemperatureReading refreshes the temperature sensor and compares
  * lastReadTime with minReadInterval to decide what to return.
  */
 using System;
+using System.Collections.Generic;
 using DRALAVEX.DeviceModel;
 using System.Threading;
 using Velbebex.Development.Support.I2C;
@@ -20,16 +22,21 @@
     {
         #region Register access
 
+        // Replaced as a whole when a verification completes, never changed in place.
+        private IReadOnlyList<RegisterMismatch> lastVerificationMismatches = new RegisterMismatch[0];
+
         /// <summary>
         /// Writes data to registers 14, 19, 34 and 21 in turn, each followed by a header-only
         /// command with first argument 7 for the same register, then sends a BuildFrame(0) frame;
         /// it returns true only if bit value 4 of byte 1 matches data in all four captured replies.
+        /// Every reply that differs is recorded in LastVerificationMismatches.
         /// </summary>
         private bool VerifyChannelWrite(int data)
         {
             // The reply to this first write is not kept; only the replies of the later read-write
             // commands, each sent right after the previous register's header, and the final frame
-            // are compared.
+            // are compared. Each of those replies therefore belongs to the register whose header
+            // was sent just before it, not to the register written by the same command.
             IO_COMMAND firstWrite = new CHENGDU_WRITE_ADC_SPI(PackWords(4, 14, 0, new[] { data }));
             IssueIoCommands(new[] { firstWrite });
             IO_COMMAND firstRead = new CHENGDU_WRITE_ADC_SPI(PackHeader(7, 14, 0));
@@ -55,34 +62,21 @@
 
             // Each masked value is either 0 or 4, so the method can only return true when data is
             // one of those two values.
-            int secondValue = secondResult[1] & 4;
-            int thirdValue = thirdResult[1] & 4;
-            int fourthValue = fourthResult[1] & 4;
-            int statusValue = statusResult[1] & 4;
-
-            if (secondValue != data)
-            {
-                return false;
-            }
-            if (thirdValue != data)
-            {
-                return false;
-            }
-            if (fourthValue != data)
-            {
-                return false;
-            }
-            if (statusValue != data)
-            {
-                return false;
-            }
-            return true;
+            // The register numbers follow the headers: secondResult answers register 14,
+            // thirdResult 19, fourthResult 34 and statusResult 21.
+            var mismatches = new List<RegisterMismatch>();
+            CheckChannelReply(mismatches, 14, data, secondResult);
+            CheckChannelReply(mismatches, 19, data, thirdResult);
+            CheckChannelReply(mismatches, 34, data, fourthResult);
+            CheckChannelReply(mismatches, 21, data, statusResult);
+            return CompleteVerification(mismatches);
         }
 
         /// <summary>
         /// For registers 17, 32, 37 and 24, writes a two-word package derived from one input value,
         /// sends the matching header, then fetches a BuildFrame(1) reply that is compared with the
-        /// package. Elements 0, 1, 2 and 4 of values are used, so the array needs at least five
+        /// package. Every field that differs is recorded in LastVerificationMismatches.
+        /// Elements 0, 1, 2 and 4 of values are used, so the array needs at least five
         /// elements.
         /// </summary>
         private bool VerifyBlockTransfer(int[] values)
@@ -130,25 +124,14 @@
             IO_COMMAND fourthFetch = new CHENGDU_READ_WRITE_ADC_SPI(BuildFrame(1));
             byte[] fourthReply = IssueIoCommands(new[] { fourthFetch });
 
-            // The four comparisons are joined with &&, so every register must match. Each fetch
-            // reply must hold at least 6 bytes.
-            bool valueVerification
-                = ((firstPackage[0] & 97) == (firstReply[4] << 13 | firstReply[5]))
-                && ((secondPackage[0] & 97) == (secondReply[4] << 13 | secondReply[5]))
-                && ((thirdPackage[0] & 97) == (thirdReply[4] << 13 | thirdReply[5]))
-                && ((fourthPackage[0] & 97) == (fourthReply[4] << 13 | fourthReply[5]));
-
-            // Word 1 masked with 251 must equal reply byte 3 shifted up by 13; in the 8199
-            // example, 49152 & 251 is 0, so byte 3 of that reply must be 0.
-            bool controlVerification
-                = ((firstPackage[1] & 251) == firstReply[3] << 13)
-                && ((secondPackage[1] & 251) == secondReply[3] << 13)
-                && ((thirdPackage[1] & 251) == thirdReply[3] << 13)
-                && ((fourthPackage[1] & 251) == fourthReply[3] << 13);
-
-            // Both flags are already fully evaluated, so the non-short-circuit & gives the same
-            // result as &&.
-            return valueVerification & controlVerification;
+            // All four registers are compared even after a difference, so the record is complete.
+            // Each fetch reply must hold at least 6 bytes.
+            var mismatches = new List<RegisterMismatch>();
+            CheckBlockReply(mismatches, 17, firstPackage, firstReply);
+            CheckBlockReply(mismatches, 32, secondPackage, secondReply);
+            CheckBlockReply(mismatches, 37, thirdPackage, thirdReply);
+            CheckBlockReply(mismatches, 24, fourthPackage, fourthReply);
+            return CompleteVerification(mismatches);
         }
 
         /// <summary>
@@ -270,9 +253,94 @@
             IssueIoCommands(new[] { thirdRegisterCommand });
         }
 
+        /// <summary>
+        /// Compares bit value 4 of reply byte 1 with the data written to the register.
+        /// </summary>
+        private static void CheckChannelReply(List<RegisterMismatch> mismatches, int register, int data, byte[] reply)
+        {
+            RecordIfDifferent(mismatches, register, RegisterField.Channel, data, reply[1] & 4);
+        }
+
+        /// <summary>
+        /// Compares both words of a block transfer package with the reply fetched for its register.
+        /// </summary>
+        private static void CheckBlockReply(List<RegisterMismatch> mismatches, int register, int[] package, byte[] reply)
+        {
+            RecordIfDifferent(mismatches, register, RegisterField.Value, package[0] & 97, reply[4] << 13 | reply[5]);
+            // Word 1 masked with 251 must equal reply byte 3 shifted up by 13; for a word 1 of
+            // 49152, 49152 & 251 is 0, so byte 3 of that reply must be 0.
+            RecordIfDifferent(mismatches, register, RegisterField.Control, package[1] & 251, reply[3] << 13);
+        }
+
+        private static void RecordIfDifferent(
+            List<RegisterMismatch> mismatches, int register, RegisterField field, int expected, int actual)
+        {
+            if (expected != actual)
+            {
+                mismatches.Add(new RegisterMismatch(register, field, expected, actual));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the differences found by one verification and returns true if there were none.
+        /// </summary>
+        private bool CompleteVerification(List<RegisterMismatch> mismatches)
+        {
+            lastVerificationMismatches = mismatches.AsReadOnly();
+            return mismatches.Count == 0;
+        }
+
         #endregion
 
         #region Exposed device method
+
+        /// <summary>
+        /// Names the part of a register reply that a verification compares.
+        /// </summary>
+        public enum RegisterField
+        {
+            /// <summary>Bit value 4 of reply byte 1, compared after a channel write.</summary>
+            Channel,
+
+            /// <summary>Reply bytes 4 and 5, compared with word 0 of a block transfer.</summary>
+            Value,
+
+            /// <summary>Reply byte 3, compared with word 1 of a block transfer.</summary>
+            Control
+        }
+
+        /// <summary>
+        /// Describes one reply field that differed from what was written to a register. Expected
+        /// and Actual are the masked and shifted values that were compared, not the raw words.
+        /// </summary>
+        public sealed class RegisterMismatch
+        {
+            internal RegisterMismatch(int register, RegisterField field, int expected, int actual)
+            {
+                Register = register;
+                Field = field;
+                Expected = expected;
+                Actual = actual;
+            }
+
+            public int Register { get; private set; }
+
+            public RegisterField Field { get; private set; }
+
+            public int Expected { get; private set; }
+
+            public int Actual { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the differences found by the last register verification that ran to its end, in
+        /// the order they were compared. It is empty if that verification passed or if none has
+        /// completed yet, and each completed verification replaces it.
+        /// </summary>
+        public IReadOnlyList<RegisterMismatch> LastVerificationMismatches
+        {
+            get { return lastVerificationMismatches; }
+        }
 
         /// <summary>
         /// Returns the sensor's Temp_Count as a double; when the sensor reports no new value and at
